A mosaic rule can only be changed one property at a time, and every assignment notifies listeners immediately. Switching the mosaic method therefore exposes half-finished rules, such as a rule locked to a raster with no raster ID yet. Callers need a single call each for locking to a raster, unlocking, ordering by a field and using a viewpoint, with listeners notified only once the rule is complete. Missing inputs should be rejected with the rule left untouched. Leaving the lock this way should also clear the locked raster ID. Existing properties and saved formats must behave as before.

The class comment states the present contract: each property setter stores the value and raises a change notification named after the matching XML element. The comment above Ascending adds that this happens on each assignment, even when the new value equals the old one. That is fine for a setting that stands alone. It is awkward for MosaicMethod, because some methods only make sense together with another setting.

Locking is the clearest case. The chart view model in the desktop program assigns MosaicMethod to RasterMosaicMethod.LockRaster first and LockRasterID on the next line. Take a rule whose LockRasterID is null and an ID of "42". The first assignment raises the MosaicMethod notification while LockRasterID is still null, so a listener that reads the rule at that moment sees a lock without a raster. Only the second assignment brings "42". A listener that redraws on the first notification probably requests an image for an incomplete rule.

Swapping the two assignments helps for locking, but it only moves the problem elsewhere. When a caller leaves the lock, clearing LockRasterID first produces LockRaster with null, whereas changing the method first leaves "42" beside a method that has no use for it. If the caller forgets the second step, the stale ID stays in the rule. The correct order depends on the direction of the switch, and nothing in the type helps a caller to get it right.

Ordering has more parts. A method that orders by an attribute needs OrderByFieldName, OrderByBaseValue and Ascending, so changing the method and all three settings takes four assignments. The first three notifications each arrive while at least one setting still has its old value. A viewpoint method has the same problem with two assignments, MosaicMethod and Viewpoint.

I therefore want one operation per kind of switch: LockToRaster, UnlockRaster, SetOrderBy and SetViewpoint. Each checks its arguments, stores every value in the backing fields, and only then raises the notifications. The names passed to RaisePropertyChanged are the same XML element constants that the setters use, so existing listeners recognise them without any change.

I considered a general scope that holds back notifications until it is disposed. It would have to route all ten setters through a queue and define what nesting and exceptions mean, and callers would still have to know which settings belong together. It is a broader mechanism than this need calls for. Named operations carry the knowledge about the mosaic rule itself, which is exactly what is missing.

I also considered making the MosaicMethod setter smarter, for instance by clearing LockRasterID whenever the method changes. That would break callers who rightly assign the ID before the method, because their ID would disappear. The setters therefore keep their behaviour, and only the new operations give the stronger guarantee. The chart code continues to work as it is and can move to LockToRaster later.

The common part goes into a private helper, StoreMosaicMethod. It takes the method, the lock ID and the names of any other properties that the caller has already stored. It writes the two fields, raises MosaicMethod, then LockRasterID, then the remaining names in the given order. Because the lock ID is an argument, every caller has to decide what happens to it: LockToRaster passes the ID and the other three pass null. After any of these calls, LockRasterID holds a value only when the method is LockRaster.

With the same starting rule, LockToRaster("42") stores LockRaster and "42" before anything is raised. A listener then receives MosaicMethod and LockRasterID, and on both occasions it reads LockRaster with "42". If the caller then calls SetOrderBy with some attribute method, the field name "CloudCover", a null base value and false, the listener receives five notifications: MosaicMethod, LockRasterID, OrderByFieldName, OrderByBaseValue and Ascending. On every one of them the rule already has the new method, "CloudCover", descending order and a null lock ID.

The number of notifications does not shrink, and I accept that. RaisePropertyChanged takes one name per call, and a listener that filters by name needs to hear the name it waits for. LockRasterID is also raised when the ID was already null, which matches the documented rule that setters notify on every assignment. Comparing old and new values here would give the new operations a different convention from the properties beside them.

Invalid input must not leave the rule half changed, so all checks run before the first field is written. LockToRaster rejects a null or empty ID, SetOrderBy rejects a null or empty field name, and SetViewpoint rejects a null point, since each of these would recreate the incomplete rule. The three operations that leave the lock also reject LockRaster as the method, because they clear the ID. A null base value is allowed in SetOrderBy, since ordering by a field without a base value is a reasonable request.

SetOrderBy has no default arguments. A default of true for ascending would look harmless, but a caller who only wants to change the field of a descending rule would silently reverse its direction. The method parameter is also explicit instead of being fixed inside the operation. The caller chooses which ordering or viewpoint method applies, and the only enum member these operations need to name is LockRaster.

Two limits remain. If a listener throws, the later notifications of that call are not raised, but the fields are already consistent. The guarantee also applies to listeners called by RaisePropertyChanged, not to other threads that read the rule while the fields are being written. The readers and writers need no change, because the same fields are stored with the same types, and loading still raises nothing.

A test should subscribe to the change notification and record the relevant properties each time it fires. For LockToRaster("42") it should find LockRaster and "42" on every record, and for UnlockRaster a null ID on every record. For SetOrderBy and SetViewpoint it should check the order of the names and the complete final state on the first record. For each rejected argument it should check the exception type, that no notification fires, and that the previous values are still there. One more test should assign MosaicMethod directly and confirm that LockRasterID keeps its value.

@@ -3,7 +3,9 @@
  * XML, JSON and a binary stream. The settings are sort direction, a list of feature IDs, a locked
  * raster ID, the mosaic method and operator, an order-by field and base value, a time value, a
  * viewpoint point and a where clause. Each property setter stores the value and raises a change
- * notification named after the matching XML element. Every reader writes straight to the backing
+ * notification named after the matching XML element. LockToRaster, UnlockRaster, SetOrderBy and
+ * SetViewpoint store the mosaic method together with the settings that go with it, and raise the
+ * notifications only once all of them are stored. Every reader writes straight to the backing
  * fields, so loading raises no notifications. Each format handler calls the base class first and
  * then handles this class's fields, and the binary writer and reader must keep the same field
  * order.
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Every setter raises the notification on each assignment, even when the new value equals the
-    /// old one.
+    /// old one. Listeners therefore run between two assignments; to change the mosaic method and
+    /// its settings as one step, use LockToRaster, UnlockRaster, SetOrderBy or SetViewpoint.
     /// </summary>
     public bool Ascending
     {
@@ -115,6 +118,22 @@
       }
     }
 
+    /// <summary>
+    /// Locks the mosaic to one raster. The LockRaster method and the ID are both stored before the
+    /// first notification, so no listener sees the method without the ID it needs.
+    /// </summary>
+    /// <exception cref="ArgumentException">The raster ID is null or empty.</exception>
+    public void LockToRaster(string lockRasterID)
+    {
+      if (string.IsNullOrEmpty(lockRasterID))
+      {
+        throw new ArgumentException("A raster ID is required to lock the mosaic.",
+          nameof(lockRasterID));
+      }
+
+      StoreMosaicMethod(RasterMosaicMethod.LockRaster, lockRasterID);
+    }
+
     public RasterMosaicMethod MosaicMethod
     {
       get { return _mosaicMethod; }
@@ -125,6 +144,17 @@
       }
     }
 
+    /// <summary>
+    /// Switches to a method other than LockRaster and clears the locked raster ID in the same step.
+    /// Assigning MosaicMethod directly leaves the ID as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The method is LockRaster.</exception>
+    public void UnlockRaster(RasterMosaicMethod mosaicMethod)
+    {
+      CheckMethodIsNotLockRaster(mosaicMethod);
+      StoreMosaicMethod(mosaicMethod, null);
+    }
+
     public RasterMosaicOperatorType MosaicOperatorType
     {
       get { return _mosaicOperatorType; }
@@ -155,6 +185,31 @@
       }
     }
 
+    /// <summary>
+    /// Switches to a method that orders rasters by a field, and stores the field name, base value
+    /// and sort direction with it. The base value may be null. The direction has no default, so a
+    /// call cannot reverse a descending rule by leaving it out. Any locked raster ID is cleared.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The method is LockRaster, or the field name is null or empty.
+    /// </exception>
+    public void SetOrderBy(RasterMosaicMethod mosaicMethod, string fieldName, object baseValue,
+      bool ascending)
+    {
+      CheckMethodIsNotLockRaster(mosaicMethod);
+      if (string.IsNullOrEmpty(fieldName))
+      {
+        throw new ArgumentException("A field name is required to order the mosaic.",
+          nameof(fieldName));
+      }
+
+      _orderByFieldName = fieldName;
+      _orderByBaseValue = baseValue;
+      _ascending = ascending;
+      StoreMosaicMethod(mosaicMethod, null, _xml_element_OrderByFieldName,
+        _xml_element_OrderByBaseValue, _xml_element_Ascending);
+    }
+
     public TimeValue TimeValue
     {
       get { return _timeValue; }
@@ -175,6 +230,24 @@
       }
     }
 
+    /// <summary>
+    /// Switches to a method that works from a viewpoint and stores the point with it. Any locked
+    /// raster ID is cleared.
+    /// </summary>
+    /// <exception cref="ArgumentException">The method is LockRaster.</exception>
+    /// <exception cref="ArgumentNullException">The viewpoint is null.</exception>
+    public void SetViewpoint(RasterMosaicMethod mosaicMethod, MapPoint viewpoint)
+    {
+      CheckMethodIsNotLockRaster(mosaicMethod);
+      if (viewpoint == null)
+      {
+        throw new ArgumentNullException(nameof(viewpoint));
+      }
+
+      _viewpoint = viewpoint;
+      StoreMosaicMethod(mosaicMethod, null, _xml_element_Viewpoint);
+    }
+
     public string WhereClause
     {
       get { return _whereClause; }
@@ -185,6 +258,39 @@
       }
     }
 
+
+    /// <summary>
+    /// Rejects LockRaster for the operations that clear the locked raster ID. Call it before any
+    /// field is written, so a rejected call leaves the rule unchanged.
+    /// </summary>
+    private static void CheckMethodIsNotLockRaster(RasterMosaicMethod mosaicMethod)
+    {
+      if (mosaicMethod == RasterMosaicMethod.LockRaster)
+      {
+        throw new ArgumentException("Use LockToRaster to lock the mosaic to a raster.",
+          nameof(mosaicMethod));
+      }
+    }
+
+    /// <summary>
+    /// Stores the method and the locked raster ID, then raises the notifications for both and for
+    /// the other properties named. The caller must already have stored those other properties, so
+    /// that every listener sees the complete rule. Like the setters, it notifies even when a value
+    /// has not changed.
+    /// </summary>
+    private void StoreMosaicMethod(RasterMosaicMethod mosaicMethod, string lockRasterID,
+      params string[] otherStoredProperties)
+    {
+      _mosaicMethod = mosaicMethod;
+      _lockRasterID = lockRasterID;
+
+      RaisePropertyChanged(_xml_element_MosaicMethod);
+      RaisePropertyChanged(_xml_element_LockRasterID);
+      foreach (string propertyName in otherStoredProperties)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+    }
 
     #region Object XML Serialization
 
